Resetting the display always replaces the contour palette with the built-in colours, so a palette that a user loaded from file or mixed by hand is lost whenever they only want the other display settings back. The opposite wish cannot be met either: the built-in contour colours come back only together with a reset of every other display setting. Make the two independent. It should be possible to reset the display and keep the current contour colours, and to restore the contour colours alone with their swatches updated. The plain display reset must behave as it does today.

DispReset does two jobs at once. It returns ordinary settings such as iNumLength, dGridShiftX, dZoomMargin, ddTran and bFastDraw to their defaults, and in the middle of that run it overwrites cContour from index 0 to index 14 with fixed colours. Nothing guards the colour assignments and the method takes no argument, so a caller gets both effects or neither.

The two kinds of state are different in practice. The scalar settings are quick to set again by hand. A contour palette is fourteen colours that a user may have picked one by one or loaded through bReadContour, and losing it costs them the work or another trip to the file. The reverse case is just as awkward: someone who has spoiled the ramp and wants blue to red back has to give up their zoom margin, number length and the rest to get it.

The cause is simply that the default ramp exists only as inline statements inside DispReset. There is no other place a form could ask for it. So the first step is to give the ramp a home of its own, a private SetContourDefault that fills an array it is handed, and have DispReset call it at the point where the assignments stand now.

For keeping the palette I give DispReset an optional parameter, bKeepContour, which defaults to false. The display code calls DispReset() with no argument, and that call still compiles and still gets the full reset. I considered a second method that does everything except the colours, but it would either duplicate a long list of defaults or force that list into yet another helper. One condition around one call says the same thing with far less movement.

For the other direction I add a public ContourPaletteReset. It takes the array by ref, in the same shape as bSaveContour and bReadContour, because the contour form already passes V.cContour to those two that way. A form that wants a button for this can then write the call exactly as it writes its neighbours. The ref is not needed to change elements, but a differing signature among three palette methods would be a small trap.

Restoring colours in the array is not enough for that method. When bReadContour finishes it also paints fourteen labels on frm6 so that the swatches show what the array holds. A palette-only reset that skipped this would leave the old colours on screen beside a new palette. I therefore want the same painting step in both places, and I move it into a private ShowContourSwatch that both call.

Sharing matters here because the mapping from label to index is irregular: label52 shows index 1, label49 shows index 4, and label53 shows index 5. A second copy of those fourteen lines would be easy to get subtly wrong and hard to notice. The warning about keeping the mapping exact moves along with the lines it describes.

The painting in bReadContour has to stay where it is in the sequence: after the colour for index 14 has been parsed and before the result is set to false. The call sits at that very point and still inside the try, so a malformed colour record still jumps past it without repainting anything, and an exception from a label would still lead to the failure result as it does now.

Take a palette whose index 1 holds 10, 20, 30 while iNumLength is 5. Under the present lines DispReset() leaves index 1 at 0, 0, 255 and iNumLength at 3. With the new lines DispReset() gives the same pair. DispReset(true) gives index 1 still at 10, 20, 30 and iNumLength at 3, which is the result that cannot be had today.

From the same start, ContourPaletteReset(ref V.cContour) gives index 1 as 0, 0, 255 and paints label52 with it, while iNumLength stays at 5 because neither helper touches anything but the array and the labels. Index 14 goes to 255, 0, 0 and label66 follows. Index 0 goes to black as well, since the palette-only reset should produce the same fifteen entries as the full one; it has no swatch in this group, so nothing is painted for it.

There is one behaviour I deliberately leave alone. The plain DispReset assigns the colours without painting those fourteen swatches, and I keep it so. It would be tempting to call the public method from DispReset, but that would add a visible effect on frm6 to a call that is probably made during start-up, and the plain reset is meant to stay as it is. Whether the contour form refreshes its own labels after a full reset still has to be checked on that side.

The keep option has one sensible limit. If DispReset(true) ran before any palette had been filled, cContour would keep whatever its initial contents are, most likely empty colours. That is what the caller asked for, and the default of false protects the normal first call, so I state the expectation in the comment rather than trying to detect an unfilled array. The number of contour levels belongs to the display settings and not to the colours, so it is reset either way, and the comment says that too.

An optional parameter is compatible for ordinary calls, though not for code that converts DispReset to a parameterless delegate. I think that is unlikely here, but a full build of the program will settle it. The palette file is not involved at all: neither new path reads or writes a record, and the colours and their order in the ramp are carried over value for value. The overview comment at the top does need a correction, because it says without condition that DispReset fills the cContour array.

A test should pin down four things. DispReset() on a changed palette restores all fifteen entries. DispReset(true) on the same palette leaves every entry equal to what it was while a setting such as ddTran returns to 0.1. ContourPaletteReset restores the entries, leaves ddTran at a changed value, and makes each of the fourteen labels match its index, with label49 and label53 worth naming because they break the pattern. Finally, reading a well-formed palette still returns false and still paints the labels, since that path now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Resets the display settings shared through this partial Model class (palette indexes, background
  * colours, visibility and numbering flags, grid, sizes, contour palette and drawing mode) and
  * moves the contour palette to and from a Visual Basic file number. DispReset fills two parallel
- * sets of flags, an unsuffixed set and a P-suffixed set, plus the 15-entry cContour array.
+ * sets of flags, an unsuffixed set and a P-suffixed set, plus the 15-entry cContour array unless
+ * the caller asks to keep it. ContourPaletteReset is the counterpart: it restores the built-in
+ * contour colours and their frm6 swatches and leaves every other display setting alone.
  * bSaveContour and bReadContour share one text layout: a header line, a "version" line, the
  * version value, then records for cContour indexes 1 to 14 in order. Both return false on success
  * and true on failure, and the caller must have opened fileNo first. bSaveContour closes the file;
@@ -17,7 +19,11 @@
     public partial class Model : V
     {
 
-        public void DispReset()
+        // bKeepContour = true resets everything except the colours in cContour, so a palette that
+        // was loaded or picked by hand survives. It expects cContour to be filled already; the
+        // first reset of a session must use the default, false. iContourNum is a display setting
+        // and is reset either way.
+        public void DispReset(bool bKeepContour = false)
         {
             // Some palette slots take MyColor enum values and others take raw indexes (12, 13,
             // 15); the iV and iP sets receive identical defaults.
@@ -93,25 +99,12 @@
             iNumLength = 3; dGridShiftX = 0;
             dGridShiftY = 0; dZoomMargin = 0.1;
 
-            // Index 0 (black) is set here but is never saved or read, so a loaded palette always
-            // keeps this value at 0.
-            cContour[ 0] = System.Drawing.Color.FromArgb((int)0, (int)0, (int)0);
-            // Indexes 1 to 14 run from blue through cyan, green and yellow to red, so rising index
-            // gives a continuous colour ramp.
-            cContour[ 1] = System.Drawing.Color.FromArgb((int)0, (int)0, (int)255);
-            cContour[ 2] = System.Drawing.Color.FromArgb((int)0, (int)97, (int)255);
-            cContour[ 3] = System.Drawing.Color.FromArgb((int)0, (int)154, (int)255);
-            cContour[ 4] = System.Drawing.Color.FromArgb((int)0, (int)190, (int)255);
-            cContour[ 5] = System.Drawing.Color.FromArgb((int)0, (int)233, (int)255);
-            cContour[ 6] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)255);
-            cContour[ 7] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)123);
-            cContour[ 8] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)0);
-            cContour[ 9] = System.Drawing.Color.FromArgb((int)173, (int)255, (int)0);
-            cContour[10] = System.Drawing.Color.FromArgb((int)255, (int)255, (int)0);
-            cContour[11] = System.Drawing.Color.FromArgb((int)255, (int)219, (int)0);
-            cContour[12] = System.Drawing.Color.FromArgb((int)255, (int)158, (int)0);
-            cContour[13] = System.Drawing.Color.FromArgb((int)255, (int)101, (int)0);
-            cContour[14] = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0);
+            // Only the array is filled here. The frm6 swatches are not repainted by this method;
+            // ContourPaletteReset does both.
+            if (!bKeepContour)
+            {
+                SetContourDefault(ref cContour);
+            }
 
             ddTran = 0.1; ddZoom = 0.1;
             bFastDraw = false;
@@ -122,6 +115,39 @@
             iYougo = (int)MyYougo.Connect;
             frm6.label101.ImageList = frm6.imageList1;
             frm6.label101.ImageIndex = (int)MyYougo.Connect;
+        }
+
+        // Restores the built-in contour colours alone and shows them in the frm6 swatches. No
+        // other display setting is touched, iContourNum included.
+        public void ContourPaletteReset(ref Color[] cContour1)
+        {
+            SetContourDefault(ref cContour1);
+            ShowContourSwatch(ref cContour1);
+        }
+
+        // Fills a 15-entry palette array with the built-in colours. Shared by DispReset and
+        // ContourPaletteReset so that both give the same ramp.
+        private void SetContourDefault(ref Color[] cContour1)
+        {
+            // Index 0 (black) is set here but is never saved or read, so a loaded palette always
+            // keeps this value at 0.
+            cContour1[ 0] = System.Drawing.Color.FromArgb((int)0, (int)0, (int)0);
+            // Indexes 1 to 14 run from blue through cyan, green and yellow to red, so rising index
+            // gives a continuous colour ramp.
+            cContour1[ 1] = System.Drawing.Color.FromArgb((int)0, (int)0, (int)255);
+            cContour1[ 2] = System.Drawing.Color.FromArgb((int)0, (int)97, (int)255);
+            cContour1[ 3] = System.Drawing.Color.FromArgb((int)0, (int)154, (int)255);
+            cContour1[ 4] = System.Drawing.Color.FromArgb((int)0, (int)190, (int)255);
+            cContour1[ 5] = System.Drawing.Color.FromArgb((int)0, (int)233, (int)255);
+            cContour1[ 6] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)255);
+            cContour1[ 7] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)123);
+            cContour1[ 8] = System.Drawing.Color.FromArgb((int)0, (int)255, (int)0);
+            cContour1[ 9] = System.Drawing.Color.FromArgb((int)173, (int)255, (int)0);
+            cContour1[10] = System.Drawing.Color.FromArgb((int)255, (int)255, (int)0);
+            cContour1[11] = System.Drawing.Color.FromArgb((int)255, (int)219, (int)0);
+            cContour1[12] = System.Drawing.Color.FromArgb((int)255, (int)158, (int)0);
+            cContour1[13] = System.Drawing.Color.FromArgb((int)255, (int)101, (int)0);
+            cContour1[14] = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0);
         }
 
         public bool bSaveContour(int fileNo, ref Color[] cContour1)
@@ -169,6 +195,27 @@
             return bSaveContour;
         }
 
+        // Paints the 14 frm6 swatches from the palette array. Shared by ContourPaletteReset and
+        // bReadContour. The label-to-index mapping is irregular (label52 is index 1, label49 is
+        // index 4, label53 is index 5), so keep it exactly when editing.
+        private void ShowContourSwatch(ref Color[] cContour1)
+        {
+            frm6.label52.BackColor = cContour1[1];
+            frm6.label51.BackColor = cContour1[2];
+            frm6.label50.BackColor = cContour1[3];
+            frm6.label49.BackColor = cContour1[4];
+            frm6.label53.BackColor = cContour1[5];
+            frm6.label54.BackColor = cContour1[6];
+            frm6.label55.BackColor = cContour1[7];
+            frm6.label56.BackColor = cContour1[8];
+            frm6.label60.BackColor = cContour1[9];
+            frm6.label61.BackColor = cContour1[10];
+            frm6.label62.BackColor = cContour1[11];
+            frm6.label63.BackColor = cContour1[12];
+            frm6.label65.BackColor = cContour1[13];
+            frm6.label66.BackColor = cContour1[14];
+        }
+
         public bool bReadContour(int fileNo,ref Color[] cContour1)
         {
             string inbuf;
@@ -235,23 +282,8 @@
                 split = inbuf.Split(',');
                 cContour1[14] = Color.FromArgb(int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]));
 
-                // The frm6 swatches are repainted only after all 14 colours have parsed. The
-                // label-to-index mapping is irregular (label52 is index 1, label49 is index 4,
-                // label53 is index 5), so keep it exactly when editing.
-                frm6.label52.BackColor = cContour1[1];
-                frm6.label51.BackColor = cContour1[2];
-                frm6.label50.BackColor = cContour1[3];
-                frm6.label49.BackColor = cContour1[4];
-                frm6.label53.BackColor = cContour1[5];
-                frm6.label54.BackColor = cContour1[6];
-                frm6.label55.BackColor = cContour1[7];
-                frm6.label56.BackColor = cContour1[8];
-                frm6.label60.BackColor = cContour1[9];
-                frm6.label61.BackColor = cContour1[10];
-                frm6.label62.BackColor = cContour1[11];
-                frm6.label63.BackColor = cContour1[12];
-                frm6.label65.BackColor = cContour1[13];
-                frm6.label66.BackColor = cContour1[14];
+                // The frm6 swatches are repainted only after all 14 colours have parsed.
+                ShowContourSwatch(ref cContour1);
 
                  // false signals a complete read; the file stays open for the caller.
                  bReadContour = false;
